When the room list is saved, an address book row created for a terminal added in the same save can have no usable destination: the row's owner gets its newly issued ID, but the terminal it points to is stored with ID 0. Separately, a destination in the same building that has no room passes the registration check, and building its row then throws. Every automatically added row should point to the real saved terminal, and terminals without a room should be left out whichever building they are in. Rows for already stored terminals in rooms must stay as they are.

An address book row has two ends: the ASP terminal that owns it and the terminal it points to. The present code treats them differently. For the owner, `myTermId` takes `aspTerm.TERM_ID` when it is non-zero and otherwise looks the number up in `newTermIdList`, and the comment there says why: a terminal inserted in this save still has `TERM_ID` 0. For the destination, `BOOK_TERM_ID` is simply `target.Term.TERM_ID`, with no such fallback.

Destinations can be just as new as owners. The save passes the new-ID map together with the added terminals into the address book step, so newly added terminals are probably among the candidates. I infer, rather than know, that their `Term` objects still hold 0 at this point, because that is what the owner's comment says about terminals inserted in the same save. If some path does refresh the ID earlier, a non-zero value must simply be used as it is, so the correction is harmless there.

Take a new ASP terminal whose number maps to 120 and a new destination whose number maps to 121, both still carrying `TERM_ID` 0. The present lines build a row with `TERM_ID` 120 and `BOOK_TERM_ID` 0, which identifies no real terminal. With the same rule on both ends, the row holds 120 and 121. A destination already stored with ID 57 gives 57 before and after, since the map is consulted only for 0.

The second fault is in `MobileAddressRegistCheck`. Its test for `targetTerm.Room == null` sits inside the condition that begins with `mainTerm.TOU_ID != targetTerm.TOU_ID`. If both terminals have `TOU_ID` 3 and the destination has no room, the first operand is false, the room test is never evaluated, and the destination can go on to be accepted. Filling `BOOK_ROOM_ID` from `target.Room.ROOM_ID` then throws a `NullReferenceException`. Since this runs as part of saving, one such terminal probably makes the whole save fail. With the room test standing on its own ahead of the building comparison, the same input returns false and no row is attempted.

For the ID, I could repeat the owner's conditional expression at the destination, but two copies of one rule could come to differ. I prefer a small private helper, `_GetSavedTermId`, used for both. It takes the ID and the terminal number rather than a terminal object, because the owner is an `M_TERM` while the destination is reached through a `TermTouRoom`, and both can supply those two values. The map parameter is read-only, as the helper never needs to change it.

When the ID is 0 and the number is missing from the map, the helper throws `KeyNotFoundException`, exactly as the owner's lookup does today. For destinations that is a new way to fail, and I accept it: an unsaved terminal with no issued ID means the saved data and the map disagree, and quietly writing 0 would bring back the very row I want to prevent. Whether the map covers every terminal added by the save still has to be checked where it is filled.

For the missing room, I considered testing it only where the row is built. The check method is the better home, since it already decides which destinations are eligible and already refuses a missing room across buildings. A cross-building destination without a room is refused before and after, and the two `CanAutoSettingOtherBuildingTermRoom` conditions still apply only when the buildings differ. Rows stored earlier with destination 0 are not repaired; that would be a data migration, with its own questions about which terminal was meant.

A test should add an ASP terminal and an ordinary terminal in one save and assert that the row carries both issued IDs, then assert that an already stored destination keeps its own ID. It should also cover a destination without a room in the same building, expecting no row and no exception, and one in another building, expecting refusal as today.

@@ -476,9 +476,9 @@
             // Candidates are reordered by the ASP terminal's priority rules, and entries are added
             // in that order.
             var calleeTermNoSel = registListOwn.GrantPriorityAddressBookAutoRegist(calleeTermNoList);
-            // A terminal inserted in this save still has TERM_ID 0, so its new ID is taken from
-            // newTermIdList by terminal number.
-            long myTermId = aspTerm.TERM_ID != 0 ? aspTerm.TERM_ID : newTermIdList[aspTerm.TERM_NO_CD];
+            // The owner may itself have been inserted in this save, so its ID is resolved the same
+            // way as the ID of each target below.
+            long myTermId = _GetSavedTermId(aspTerm.TERM_ID, aspTerm.TERM_NO_CD, newTermIdList);
             var mainTerm = terms[aspTerm.TERM_NO_CD];
             // Existing rows and rows already added for this terminal count toward the cap of 500
             // entries per terminal.
@@ -499,7 +499,9 @@
                     {
                         TERM_ID = myTermId,
                         BOOK_ROOM_ID = target.Room.ROOM_ID,
-                        BOOK_TERM_ID = target.Term.TERM_ID,
+                        // The target can also be a terminal inserted in this save, whose TERM_ID is
+                        // still 0 here.
+                        BOOK_TERM_ID = _GetSavedTermId(target.Term.TERM_ID, target.TERM_NO_CD, newTermIdList),
                         //通信方式（0:連絡不可 1:ローカル通信 2:ネット通信） 携帯アドレス帳は「ローカル通信」を初期値とする
                         COMM_METHOD_KBN = 1
                     };
@@ -514,17 +516,37 @@
             }
         }
 
+        /// <summary>保存後の機器IDを取得します。</summary>
+        /// <param name="termId"> 機器情報が保持する機器ID（今回の保存で追加された機器は0） </param>
+        /// <param name="termNo"> 機器番号 </param>
+        /// <param name="newTermIdList"> 新規機器番号ID変換リスト </param>
+        private static long _GetSavedTermId(long termId, string termNo, IReadOnlyDictionary<string, long> newTermIdList)
+        {
+            if (termId != 0)
+            {
+                return termId;
+            }
+            // A terminal inserted in this save still has TERM_ID 0, so its new ID is taken from
+            // newTermIdList by terminal number. A missing number throws KeyNotFoundException
+            // rather than letting 0 be stored as an ID.
+            return newTermIdList[termNo];
+        }
+
         /// <summary>携帯アドレス帳登録可能な機器か判定する。true:登録可能 false:登録不可</summary>
         /// <param name="editLevel"> 親機の編集レベル判定クラス </param>
         /// <param name="mainTerm"> 親機情報 </param>
         /// <param name="targetTerm"> 検査する子機情報 </param>
         private bool MobileAddressRegistCheck(AutomaticRegistration editLevel, SystemDataList.TermTouRoom mainTerm, SystemDataList.TermTouRoom targetTerm) {
-            // A target in a different building is refused when it has no room or when either
-            // room's kind disallows cross-building auto setting. Targets in the same building skip
-            // this check.
+            // An address book row stores the target's room ID, so a target without a room is
+            // refused whichever building it is in.
+            if (targetTerm.Room == null) {
+                return false;
+            }
+
+            // A target in a different building is refused when either room's kind disallows
+            // cross-building auto setting. Targets in the same building skip this check.
             if (mainTerm.TOU_ID != targetTerm.TOU_ID &&
-                (targetTerm.Room == null
-                 || Room.CanAutoSettingOtherBuildingTermRoom((ERoomKbn)mainTerm.Room.ROOM_KBN) == false
+                (Room.CanAutoSettingOtherBuildingTermRoom((ERoomKbn)mainTerm.Room.ROOM_KBN) == false
                  || Room.CanAutoSettingOtherBuildingTermRoom((ERoomKbn)targetTerm.Room.ROOM_KBN) == false
                 )) {
                 return false;
